When the car reaches the lock without its face fitted, it stops and waits. Today it only drives on again once both the face and the chain have been fitted. A player who fits just the face leaves the car stuck at the lock for good: the level never fails and never goes on.

Yet the level already handles a car that has its face but no chain. It shakes at the door and falls at the chain gap. The car should drive on as soon as the face is fitted. Fitting the chain alone should not release it.

When `ArrivePos(0)` fires and `m_OperationDic` has no "SetChMainFace" entry, the car is halted. Both stop flags are set, `m_CHMain.StopMove()` runs and the chain animation stops. Nothing else is recorded. The only way out is the shared counter `m_ComepleteNum`. Both `SetChain` and `SetChMainFace` increment it, and only the call that makes it equal to 2 clears the flags and calls `StartMove()`.

This counter only tracks how many of the two operations have happened. It ignores whether the car is actually waiting, and ignores which of the two was missing. The lock check at index 0 looks only at the face, and index 1 clearly expects a car that has a face but no chain: its else branch opens the lock and calls `CarShaking()` when "SetChain" is absent. Index 2 then drops that car and calls `Failed(1)`.

Take a car that reaches the lock with neither part fitted. The player then fits only the face. The counter goes from 0 to 1 and nothing resumes. Index 1 and index 2 are never reached, so the car sits at the lock indefinitely. Now take the case where the chain goes on first and the face second. The counter reaches 2 and the car moves on, which is the correct result, but only by accident of the order.

The counter also runs when the car is not held at all. If the face is fitted before the door and the chain afterwards, the second call still clears the stop flags and calls `StartMove()`. This happens whether or not anything was waiting, and it could override a stop made for a different reason.

I want the release to depend on the state of the car, not on a tally. A private flag marks that the car is held at the lock. It is set in the stop branch of index 0 and cleared by `SetChMainFace` when it releases the car. `SetChMainFace` resumes movement only while that flag is set. On release it also shows the open lock and hides the closed one, mirroring what index 0 does when the face is already in place. The car then drives through an open lock, and index 1 does the same thing again harmlessly.

`SetChain` no longer touches movement at all, because the chain has nothing to do with the lock. Its speed scaling stays exactly as it is. The counter has no other use, so it goes away, and the comments in `SetChain` and at the top of `ArrivePos` are rewritten so they no longer describe the two-call rule.

I considered keeping the counter and adding an extra release in `SetChMainFace`. That would leave two competing release paths, and it would still let `SetChain` restart a car it should not touch. A single flag owned by the lock check is simpler and matches what the level actually tests at index 0.

Here is how the cases play out afterwards. A car held at the lock whose player then fits only the face moves on. At index 1 it finds "SetChMainFace" present, so it opens the lock and shakes. At index 2 it finds no "SetChain", so it falls and reports `Failed(1)`, which is what the rest of the level was written for. A car held at the lock whose player fits only the chain stays held, as before. Chain then face still resumes on the face, as before. Fitting either part while the car is moving no longer calls `StartMove()` or clears the stop flags.

A test should stop the car at index 0, call `SetChMainFace` alone and check that `m_StopMove` is false. Another should call `SetChain` alone in the same situation and check that the car stays stopped. A third should fit the face before the door and then confirm that reaching index 0 leaves nothing held.

@@ -39,7 +39,8 @@
     private bool m_IsRight;
     private bool m_IsPlaying;
     private int OldFace = -1;
-    private int m_ComepleteNum;
+    // True while ArrivePos index 0 holds the car at the lock waiting for the face.
+    private bool m_IsWaitingAtDoor;
     void Update()
     {
         // Re-evaluated every frame, so the reveal callback reads whatever face is set at that
@@ -80,13 +81,7 @@
     public void SetChain()
     {
 
-        // Counts calls from SetChain and SetChMainFace; only the second call resumes movement.
-        m_ComepleteNum++;
-        if (m_ComepleteNum == 2)
-        {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = false;
-            m_CHMain.StartMove();
-        }
+        // The chain never releases a car held at the lock; only the face does, in SetChMainFace.
         // Scales the current speed, keeping its sign; if it equals SpeedNormal the result is
         // SpeedUp * 0.3. It applies on every call.
         m_WindowStart.m_Speed = m_WindowStart.m_Speed/AppConst.SpeedNormal*AppConst.SpeedUp*0.3f;
@@ -94,9 +89,13 @@
     public void SetChMainFace()
     {
         m_ChMainFaces[1].transform.SetAsLastSibling();
-        m_ComepleteNum++;
-        if (m_ComepleteNum == 2)
-        {
+        // Releases the car only if it is held at the lock; a missing chain is still caught at
+        // ArrivePos index 2, so the car falls there instead of stalling at the lock.
+        if (m_IsWaitingAtDoor)
+        {
+            m_IsWaitingAtDoor = false;
+            m_LockDoorOpen.color = Color.white;
+            m_LockDoorClose.color = Color.clear;
             m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = false;
             m_CHMain.StartMove();
         }
@@ -104,8 +103,8 @@
     public override void ArrivePos(int index)
     {
         
-        // Index 0 stops the car unless the face was set; index 1 crashes into the door under the
-        // same condition.
+        // Index 0 holds the car at the lock until the face is set; index 1 crashes into the door
+        // if the face is still missing there.
         if (index == 0)
         {
 
@@ -116,6 +115,7 @@
             }
             else
             {
+                m_IsWaitingAtDoor = true;
                 m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove  = true;
                 m_CHMain.StopMove();
                 m_ChainAnim.Stop();
